CssRegexCache gives callers no say in letter case. Whether a token regex ignores case is settled once by its stored pattern entry, so code that needs the same token matched more loosely, or strictly as spelled, has to build its own regex and loses the shared cache. Let a caller of GetRegex optionally ask for case-insensitive or case-sensitive matching for a token type and position. Regexes that differ only in this must be cached separately and never handed out for one another. Existing two-argument calls must keep returning what they return today.

GetRegex takes a token type and a position, builds a CacheKey from the two, and on a miss constructs a Regex from the pattern text and info.Options. The options come straight from the pattern entry, as the comment above the constructor call says. A caller therefore picks the token and where it may match, but has no way to influence letter case.

That is a gap for CSS, where the same kind of token can call for different treatment. Keywords and units are normally compared without regard to case, while a caller checking already normalised text, or a name that must be spelled exactly, wants the strict form. Today either need means copying the pattern text somewhere else and compiling it again, which defeats the point of a shared cache.

Take an entry whose pattern is px and whose options are just Compiled, as an illustration. Under the present lines every call for that type yields a regex that matches "px" and rejects "PX", and nothing the caller passes can alter that. With the new three-argument form and Casing.Insensitive, the options become Compiled | IgnoreCase and "PX" matches. With Casing.AsDefined, or through the two-argument form, "PX" is still rejected.

The opposite direction matters just as much. If an entry carries Compiled | IgnoreCase, the present lines always accept both spellings. Casing.Sensitive clears the IgnoreCase bit and leaves Compiled, so "px" matches and "PX" does not. A plain boolean for ignoring case would be ambiguous here: false could mean either the stored behaviour or strict matching. Three named values keep those apart, and AsDefined says plainly that the entry decides.

I considered adding the choice to Position, since it is already a parameter, but position and case are independent. Two positions times three casings would become six members, and each later position would multiply again. A separate enum beside Position keeps each argument about one thing. Changing the stored entries is no answer either, because it would alter the result for everyone who asks for that token.

The calls I know of, in AngleParser, ContentValue and TokenPattern, all pass two arguments. I keep that signature as a real overload that forwards Casing.AsDefined, rather than giving the existing method an optional parameter. Those calls compile as they stand, and since ApplyCasing returns the options untouched for AsDefined, they get a regex with the same pattern and the same options as before.

The part that is easy to get wrong is the cache key. If only the regex construction honoured the casing, whichever variant was requested first would be stored under the pair, and a later request for the other variant would receive it. With the px entry, an insensitive request followed by an ordinary one would make the ordinary caller accept "PX". So the casing has to become a field of CacheKey and take part in Equals as well as in the hash, and the comments that speak of a pair or of two fields need to follow.

For the hash I do not want to reuse the factor 37 on the casing. Enum hashes are their small numeric values, so Any with AsDefined and ExactlyStarts with Insensitive would both contribute 37 and collide for every token type. Equals would still tell them apart, so the result would be correct, but the collision is needless. With 397 as the factor, a token whose hash is 5 at ExactlyStarts gives 185 for AsDefined, the same number the present formula gives, and 308 for Insensitive.

The option arithmetic goes into one small private helper that works on RegexOptions values and touches only the IgnoreCase bit. Asking for Insensitive on an entry that already ignores case is a harmless no-op, and so is asking for Sensitive on one that does not. An undefined casing value falls to the default branch and gets the stored options. Keeping this apart from GetRegex leaves the cache miss path readable and keeps the pattern text out of it altogether.

One cost remains. When the requested casing coincides with what the entry already says, the AsDefined regex and the explicit one are equivalent but stored as two instances. Folding them together would mean consulting the pattern entry before every lookup, including hits, just to normalise the key. At most three instances per type and position is a modest bound, and variants are only built when someone asks for them, so I accept the duplication.

There is also a limit to state honestly. RegexOptions sets the starting behaviour for a pattern, but an inline construct such as (?i) inside the pattern text takes precedence over it. If any stored pattern uses one, Sensitive would not make that portion strict. I expect the entries probably rely on their options instead, though that still has to be checked, and the comment on the helper records the rule. Likewise, IgnoreCase compares using culture-dependent casing unless CultureInvariant is also set; I add no such option, so an insensitive request behaves like any other IgnoreCase regex with the same options.

Tests should pin down the separation first: for one type and position, request Insensitive and then the two-argument form, and check that the second still has the options of the stored entry. Then check that repeating a three-argument call returns the same instance, that AsDefined and the two-argument form share one instance, and that Insensitive and Sensitive differ only in IgnoreCase, with Compiled preserved. A token containing letters, tried in both spellings, would confirm the visible effect; Number alone might not show much of it.

@@ -1,12 +1,21 @@
 internal static partial class CssRegexCache
 {
     /// <summary>
-    /// Builds the regex for a token type and position on first request and stores it under that
-    /// pair, so later calls with the same pair return the same Regex instance.
+    /// Returns the regex for a token type and position with the letter-case handling of the stored
+    /// pattern entry; later calls with the same pair return the same Regex instance.
     /// </summary>
     public static System.Text.RegularExpressions.Regex GetRegex(LanvoDex.General.Paper.Css.Parser.TokenType type, Position position)
     {
-        var key = new CacheKey(type, position);
+        return GetRegex(type, position, Casing.AsDefined);
+    }
+
+    /// <summary>
+    /// Builds the regex for a token type, position and casing on first request and stores it under
+    /// that combination, so later calls with the same three values return the same Regex instance.
+    /// </summary>
+    public static System.Text.RegularExpressions.Regex GetRegex(LanvoDex.General.Paper.Css.Parser.TokenType type, Position position, Casing casing)
+    {
+        var key = new CacheKey(type, position, casing);
 
         if (!regexCache.ContainsKey(key))
         {
@@ -25,12 +34,52 @@
                     break;
             }
 
-            // The regex takes its options from the same pattern entry as its text.
-            var regex = new System.Text.RegularExpressions.Regex(pattern, info.Options);
+            // The regex takes its options from the same pattern entry as its text; the requested
+            // casing can only switch IgnoreCase on or off.
+            var options = ApplyCasing(info.Options, casing);
+            var regex = new System.Text.RegularExpressions.Regex(pattern, options);
             regexCache.Add(key, regex);
         }
 
         return regexCache[key];
+    }
+
+    /// <summary>
+    /// Combines the options of a pattern entry with the casing a caller asks for. Only IgnoreCase
+    /// is ever changed; inline options inside the pattern text still take precedence.
+    /// </summary>
+    private static System.Text.RegularExpressions.RegexOptions ApplyCasing(System.Text.RegularExpressions.RegexOptions options, Casing casing)
+    {
+        switch (casing)
+        {
+            case Casing.Insensitive:
+                return options | System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            case Casing.Sensitive:
+                return options & ~System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            default:
+                return options;
+        }
+    }
+
+    /// <summary>
+    /// Selects how a requested regex treats letter case.
+    /// </summary>
+    internal enum Casing
+    {
+        /// <summary>
+        /// Keeps whatever the stored pattern entry says.
+        /// </summary>
+        AsDefined,
+
+        /// <summary>
+        /// Ignores letter case, even if the stored pattern entry does not.
+        /// </summary>
+        Insensitive,
+
+        /// <summary>
+        /// Respects letter case, even if the stored pattern entry ignores it.
+        /// </summary>
+        Sensitive
     }
 
     internal enum Position
@@ -48,22 +97,26 @@
     }
 
     /// <summary>
-    /// Dictionary key for one token type and position pair; two keys are equal only when both
-    /// fields match.
+    /// Dictionary key for one combination of token type, position and casing; two keys are equal
+    /// only when all three fields match.
     /// </summary>
     private class CacheKey
     {
         private LanvoDex.General.Paper.Css.Parser.TokenType token;
         private Position position;
+        private Casing casing;
         private int hashCode;
 
-        public CacheKey(LanvoDex.General.Paper.Css.Parser.TokenType type, Position position)
+        public CacheKey(LanvoDex.General.Paper.Css.Parser.TokenType type, Position position, Casing casing)
         {
             token = type;
             this.position = position;
+            this.casing = casing;
             // Multiplication binds tighter than XOR, so this is (37 * tokenHash) ^ (37 *
-            // positionHash), computed once because both fields never change after construction.
-            hashCode = 37 * type.GetHashCode() ^ 37 * position.GetHashCode();
+            // positionHash) ^ (397 * casingHash), computed once because the fields never change
+            // after construction. Casing has its own factor so that it does not cancel out or
+            // mirror the equally small position values.
+            hashCode = 37 * type.GetHashCode() ^ 37 * position.GetHashCode() ^ 397 * casing.GetHashCode();
         }
 
         public override int GetHashCode()
@@ -80,9 +133,9 @@
                 return false;
             }
 
-            // Compares the same two fields the hash is built from, so keys that are equal always
+            // Compares the same three fields the hash is built from, so keys that are equal always
             // have equal hashes.
-            return token == other.token && position == other.position;
+            return token == other.token && position == other.position && casing == other.casing;
         }
     }
 
